Picking a SQLite database for a data provider can produce a wrong path. For the Primary and Archive roles, any choice not ending in exactly ".db" is treated as a folder, so an existing "logs.sqlite" or "LOGS.DB" gets a default file name tacked on. An existing folder whose name ends in ".db" gets none.

An existing file should be kept and an existing folder should receive the role's default name. Where nothing exists yet, the endings .db, .db3, .sqlite and .sqlite3, in any letter case, should mean a file and anything else a folder. Other roles keep the path as chosen.

When the picker reports a new Path, the handler copies it into this view model's Path and then asks one question: does the picker's path end in ".db"? If not, it takes the choice for a folder and joins a file name to it, "cbsm.db" for Primary and "cbsm_archive.db" for Archive. Every other role falls through the switch and keeps what was chosen.

The weakness is that the ending stands in for a question it cannot answer. A path can lack ".db" and still be a perfectly good database file, and a path can carry ".db" and still be a folder. The test is also sensitive to letter case, so "LOGS.DB" fails it although on many systems that is the same kind of file as "logs.db".

This is easy to reach, because the picker is set up with an all-files filter next to the SQLite one. The view model therefore invites the user to pick a file with any ending, and the handler then treats that file as a directory. The offer and the handling contradict each other, and the handling is the side to mend, since removing the filter would take away a legitimate choice.

Take the Primary role and an existing file "data/logs.sqlite". Today the test for ".db" fails, and Path ends up as "data/logs.sqlite" joined with "cbsm.db", that is "data/logs.sqlite/cbsm.db" where the separator is a slash. That names a file inside a file, which can never be opened. With the new rule the file is found on disk, the path does not count as a folder, and Path stays "data/logs.sqlite".

The opposite mistake shows with an existing folder called "backup.db" under the Archive role. Today the ending matches, so nothing is appended and the provider is left pointing at a directory. With the new rule the folder is recognised first, and Path becomes "backup.db" joined with "cbsm_archive.db". Such a folder name is unusual, but once the disk is consulted it would be odd to ignore what it says.

So I let the disk decide whenever it can: an existing directory is a folder, an existing file is a file. Only when neither exists does the name have to decide, and that case matters because a database may well be configured before it is created. There I recognise .db, .db3, .sqlite and .sqlite3 without regard to case. A plain "logs" that does not exist yet still becomes "logs" joined with "cbsm.db" for Primary, exactly as it does now.

I considered treating any extension at all as the mark of a file. That would be shorter, but a folder still to be created, such as "logs.v2", would then lose the default name it gets today. A short list of endings commonly used for SQLite files is the more careful choice. Its cost is that a new file called "logs.dat" is still taken for a folder until it exists, which is the present behaviour and not a step back.

I also considered reading the extension through System.IO.Path. On the older .NET Framework those helpers throw on characters that are not allowed in a path, while the present EndsWith check lets a string like "a|b.db" through. Keeping EndsWith with an ordinal, case-insensitive comparison avoids a new exception, and the Exists calls simply answer false for malformed input. A path with a trailing separator, such as "logs.sqlite/", does not match any ending either, so if nothing exists there it is a folder, which is what the user most likely means.

The handler can run again as a result of its own work, since setting Path probably passes the value back to the picker. For that to settle, the joined path must not itself look like a folder. Both default names end in ".db", so they satisfy the list when nothing exists at that place, and an existing file satisfies the disk check. If a directory happens to sit at the joined path, one more name is appended, and that can only continue as far as real directories go. I want the dependency between the default names and the list written down beside the list, because someone adding a role later could break it unknowingly.

The choice of file name by role moves out of the handler into a small private property beside Role, which answers null for roles without a default. That leaves the handler with two readable conditions: is there a name to add, and is the path a folder. Checking the name first also means that Auxiliary and None never touch the disk. The two literals become private constants with the same text, so folders already in use keep resolving to the same files.

Two edge values deserve a word. An empty path is neither an existing folder nor an existing file and has no known ending, so for Primary it still turns into "cbsm.db", as it does now. A null path fails on EndsWith today for every role; for Primary and Archive it still does, while for the other roles the check is no longer reached. I leave null handling at that, because it is a separate question from telling files and folders apart.

The disk check looks at the machine the manager runs on, and relative paths resolve against its working directory. If a provider lives on another machine, the local check will usually find nothing and the name decides, which is still better than the single ending used now. An unreachable network path may make the check slow; since it happens only when the picker's path changes, I accept that.

One thing outside this handler still has to be checked: the model has its own idea of a valid path, and it may insist on ".db". If it does, a kept "logs.sqlite" would probably be refused at validation, visibly, instead of being silently rewritten. The way DataProviderViewModel creates this view model, with itself as the only argument, is unaffected, and all the new members are private.

Tests should work in a temporary directory and drive the picker's Path. For Primary they should pin that an existing "logs.sqlite" and an existing "LOGS.DB" are kept, that an existing extensionless file is kept, and that an existing folder named "backup.db" gains "cbsm.db". For paths that do not exist they should cover "logs", "logs.v2" and "new.SQLITE3", expecting a join for the first two and no change for the third. Archive needs one case for its own file name, and Auxiliary one case showing that a folder stays as chosen.

@@ -2,9 +2,10 @@
  * Edits the settings of a SQLite data provider on the type model held by the parent
  * DataProviderViewModel. InitializationComplete creates a file picker seeded with the current path
  * and with SQLite and all-files filters, then listens to it. A chosen path is copied into Path,
- * and when it does not end in ".db" a default file name for the Primary or Archive role is
- * appended. Path, RoleId and the picker handler all use SelectFileVM, so InitializationComplete
- * must run before any of them is set.
+ * and when it stands for a folder the default file name for the Primary or Archive role is
+ * appended. An existing folder or file is taken for what it is on disk; a path where nothing exists
+ * yet is a file only when it has one of the DatabaseFileEndings. Path, RoleId and the picker
+ * handler all use SelectFileVM, so InitializationComplete must run before any of them is set.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Endings that mark a path as a SQLite database file when nothing exists there yet.
+		/// They are compared without regard to case. Every default file name has to carry one of
+		/// them, otherwise the picker handler would take its own result for a folder.
+		/// </summary>
+		private static readonly string[] DatabaseFileEndings = new string[]
+		{
+			".db",
+			".db3",
+			".sqlite",
+			".sqlite3",
+		};
+
+		// Default file names, appended when a folder is chosen for the role.
+		private const string PrimaryFileName = "cbsm.db";
+		private const string ArchiveFileName = "cbsm_archive.db";
+
 		public DataProviderViewModel VM { get; private set; }
 
 		public SelectFileViewModel SelectFileVM { get; private set; }
@@ -65,7 +83,9 @@
 				Path = this.Path,
 				AvailableFilters = new System.Collections.ObjectModel.ObservableCollection<string>
 				{
-					// These are the filters for the select filename UI.
+					// These are the filters for the select filename UI. The all-files entry lets
+					// the user pick a database with any ending, so the picker handler must not
+					// judge an existing file by its name.
 					I18NResources.SELECT_FILENAME_FILTER_SQLITE,
 					I18NResources.SELECT_FILENAME_FILTER_ALL,
 				}
@@ -79,25 +99,38 @@
 			if (e.PropertyName == "Path")
 			{
 				Path = SelectFileVM.Path;
-				// A path without the .db ending is joined with a file name: for Primary, a folder
-				// such as logs becomes logs plus cbsm.db with the platform separator. Archive gets
-				// cbsm_archive.db instead, and for any other role the path is kept as chosen.
-				if (!SelectFileVM.Path.EndsWith(".db"))
-				{
-					switch (Model.Role)
-					{
-						case DataProviderRoleTypes.Primary:
-							Path = System.IO.Path.Combine(Path, "cbsm.db");
-							break;
-						case DataProviderRoleTypes.Archive:
-							Path = System.IO.Path.Combine(Path, "cbsm_archive.db");
-							break;
-					}
+				// A folder is joined with the default file name of the role: for Primary, a folder
+				// such as logs becomes logs plus cbsm.db with the platform separator. A database
+				// file is kept as chosen, and so is any path for a role without a default name.
+				string defaultFileName = DefaultFileName;
+				if (defaultFileName != null && IsFolderPath(SelectFileVM.Path))
+				{
+					Path = System.IO.Path.Combine(Path, defaultFileName);
 				}
 			}
 		}
 
 		public DataProviderRoleTypes Role{get{return Model.Role;}}
+
+		/// <summary>
+		/// The file name to use inside a chosen folder for the current role,
+		/// or null when the role has no default and the path is kept as chosen.
+		/// </summary>
+		private string DefaultFileName
+		{
+			get
+			{
+				switch (Model.Role)
+				{
+					case DataProviderRoleTypes.Primary:
+						return PrimaryFileName;
+					case DataProviderRoleTypes.Archive:
+						return ArchiveFileName;
+					default:
+						return null;
+				}
+			}
+		}
 
 		public int RoleId
 		{
@@ -170,6 +203,28 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether a path stands for a folder that still needs a database file name.
+		/// What exists on this machine decides first, whatever its name looks like. Where nothing
+		/// exists yet, only a path with one of the DatabaseFileEndings counts as a file.
+		/// </summary>
+		private static bool IsFolderPath(string path)
+		{
+			if (Directory.Exists(path)) { return true; }
+
+			if (File.Exists(path)) { return false; }
+
+			foreach (string ending in DatabaseFileEndings)
+			{
+				if (path.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		#region Validation
 		public string this[string columnName]
 		{
